The end screen picks the right summary voice-over for the chosen drug and galenic form, but it only plays when the user presses the play button. On setups where the screen should narrate itself, such as a kiosk or a class walk-through, nothing is heard unless someone finds that button. Add an inspector option that starts the summary clip by itself shortly after the end screen opens, with an adjustable delay. It is off by default. Leaving the screen, or pressing play during the delay, must not lead to the clip starting twice or playing after the screen is hidden.

Today `OnEnable` runs a fixed sequence: `SetUserParams`, then the icon, title, graph, summary panel and finally `SetAudioClip`, which only stores the matching clip in `_clipToPlay`. Nothing plays it. Playback happens only through the public `PlayResumeAudioClip`, which is probably wired to a button. It does nothing when `_clipToPlay` is null. Otherwise it stops the source if it is playing and then calls `PlayOneShot`. `OnDisable` stops `_audioSource` and clears its clip, so hiding the screen already silences it. The gap is simply that no setting lets the screen speak on its own.

I want a serialized bool, `_autoPlayResumeClip`, which defaults to false so existing scenes behave exactly as now. Next to it goes a serialized delay, `_autoPlayResumeDelay`, with a `Min(0f)` attribute and a default of half a second. The screen is being built in the same frame it is enabled: the graph polylines get `meshOutOfDate`, panels switch on, and the title text changes. Starting a voice-over in that same instant can feel abrupt, and a small pause lets the user take in the graph first. Both fields sit next to `_audioSource` with tooltips, in the same tab-indented style as the other serialized fields.

The start has to come after `SetAudioClip` in `OnEnable`, because that call is what sets `_clipToPlay`. I place the check as the last statement of `OnEnable` and add a comment saying so. This fits the existing comment that `SetUserParams` must come first.

For the delay I use a coroutine, `AutoPlayResumeAudioClipRoutine`, and keep its handle in a new private `_autoPlayRoutine`. The class already uses coroutines for its button routines, so this matches the file. An `Invoke` with a string name is the other option Unity offers, but cancelling it is clumsier, and a `Coroutine` handle lets me stop exactly this one request. When it runs, the routine clears its handle and calls `PlayResumeAudioClip`. That keeps the null-clip check and the stop-then-play-one-shot behaviour in one place, and the auto start behaves exactly like a button press.

One subtlety is a delay of zero. `StartCoroutine` runs a routine synchronously up to its first yield, a fact the file's own comment on `ResetAndGoToAnimationScreenWithoutPopup` relies on. If the routine had no yield when the delay is zero, it would finish inside `StartCoroutine`, clear `_autoPlayRoutine`, and then the assignment in `OnEnable` would store a handle to a finished coroutine. To avoid this, the routine always yields: `WaitForSeconds` when the delay is positive, otherwise `yield return null`, which waits one frame. The handle is therefore always assigned before the routine can clear it.

Cancellation has two triggers, so I add a small `CancelAutoPlay` that stops the coroutine if one is pending and nulls the handle. `OnDisable` calls it first. Deactivating the GameObject, which is what both button routines do through `gameObject.SetActive(false)`, already stops coroutines. Disabling only the component does not, though, and `OnDisable` runs in both cases. The explicit cancel covers both and also keeps the handle from going stale. After that, the existing stop-and-clear of `_audioSource` runs unchanged.

The second trigger is a manual press during the delay. Without it, a user who taps play at 0.2 seconds hears the clip begin, and at 0.5 seconds the pending routine calls `PlayResumeAudioClip` again. That stops and restarts the clip from the beginning. So `PlayResumeAudioClip` first calls `CancelAutoPlay`, and a manual press replaces the pending automatic one. Apart from that cancel, the method's behaviour is unchanged. The doc comment's claim that repeated presses do not stack clips stays true, and I extend it with one sentence about the pending auto play.

`PlayResumeAudioClip` dereferences `_audioSource` without a check, while `OnDisable` guards it. A scene that switches auto play on but forgets the source would throw from a coroutine, once the delay after the screen opens has passed. That is more confusing than a button failing visibly. So the routine skips the call when `_audioSource` is null. The button path keeps its current behaviour, since changing it is outside this task.

`_clipToPlay` keeps its earlier value when the galenic form matches none of the four cases, as its comment says. With auto play on, such a form would replay the previous clip. The galenic form enum probably has just these four values, which the summary arrays also assume, so I leave that mapping alone rather than change what the button plays. This still needs checking if a form is ever added.

Two examples show the behaviour. With `_autoPlayResumeClip` false, enabling the screen for Patarémacol as a Tablet selects `_pataComprimeClip` and plays nothing until the button is pressed, the same as now. With the option true and a delay of 0.5, the same settings select `_pataComprimeClip`, and after half a second it plays once. If the player presses play at 0.2 seconds, the clip starts then and nothing more happens at 0.5. If the player instead presses the main board button at 0.3 seconds, `ResetAndGoToMainBoardRoutine` deactivates the screen at the end of that frame, `OnDisable` cancels the pending start, and nothing plays on the main board.

The redo path is worth noting. `ResetAndGoToAnimationScreenRoutine` deactivates this screen, and when the animation finishes it is presumably enabled again. `OnEnable` then recomputes the clip and schedules a fresh auto play, so each visit narrates once. The file header comment lists what the screen fills on enable, so I add a sentence there about the optional auto start and what cancels it.

A test should pin down a few things. With the option off, no playback happens on enable. With it on and delay zero, the source starts on the next frame and not within `OnEnable` itself. Disabling the screen before the delay ends prevents playback. A manual `PlayResumeAudioClip` during the delay results in exactly one start. The existing flow test expecting the end screen to be inactive is unaffected, because nothing here changes when the screen is shown or hidden.

@@ -6,6 +6,8 @@
  * polylines, so those curves must already be drawn. The button handlers reset the simulation
  * through ResetController, wait for the end of the frame, then activate the main board or the
  * animation screen and deactivate this one.
+ * When auto play is switched on in the inspector, the summary clip also starts by itself after a
+ * short delay; leaving the screen or pressing the play button cancels that pending start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,15 @@
 	[SerializeField]
 	private AudioSource _audioSource;
 
+	// Summary auto play
+	[Tooltip("Plays the summary audio clip automatically when the end screen is shown.")]
+	[SerializeField]
+	private bool _autoPlayResumeClip = false;
+	[Tooltip("Seconds to wait after the end screen is shown before the summary clip starts.")]
+	[SerializeField]
+	[Min(0f)]
+	private float _autoPlayResumeDelay = 0.5f;
+
 	[SerializeField]
 	private GameObject _animationScreen;
 
@@ -111,6 +122,11 @@
     /// four cases.
     /// </summary>
     private AudioClip _clipToPlay;
+
+    /// <summary>
+    /// The pending auto play started by OnEnable, or null when none is waiting.
+    /// </summary>
+    private Coroutine _autoPlayRoutine;
 
     #endregion
 
@@ -125,11 +141,20 @@
         DrawGraph();
         SetGalenicFormResume();
         SetAudioClip();
+
+        // This must come after SetAudioClip, which chooses the clip to play.
+        if (_autoPlayResumeClip)
+        {
+            _autoPlayRoutine = StartCoroutine(AutoPlayResumeAudioClipRoutine());
+        }
     }
 
 
     private void OnDisable()
     {
+        // A pending auto play must not start once the screen is hidden.
+        CancelAutoPlay();
+
         // Stops any playback and clears the clip, so a summary does not keep playing after the
         // screen is hidden.
         if (_audioSource != null)
@@ -369,11 +394,50 @@
     }
 
     /// <summary>
+    /// Waits for the configured delay, then plays the summary clip the same way the play button
+    /// does. It always yields at least once, so it never finishes inside StartCoroutine before
+    /// OnEnable has stored its handle.
+    /// </summary>
+    private IEnumerator AutoPlayResumeAudioClipRoutine()
+    {
+        if (_autoPlayResumeDelay > 0f)
+        {
+            yield return new WaitForSeconds(_autoPlayResumeDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        _autoPlayRoutine = null;
+
+        if (_audioSource != null)
+        {
+            PlayResumeAudioClip();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending auto play, if any.
+    /// </summary>
+    private void CancelAutoPlay()
+    {
+        if (_autoPlayRoutine != null)
+        {
+            StopCoroutine(_autoPlayRoutine);
+            _autoPlayRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no clip was chosen. Otherwise it stops the source if it is playing, then
-    /// plays the clip as a one-shot, so repeated presses do not stack clips.
+    /// plays the clip as a one-shot, so repeated presses do not stack clips. A press during the
+    /// auto play delay replaces the pending auto play, so the clip is not started a second time.
     /// </summary>
     public void PlayResumeAudioClip()
     {
+        CancelAutoPlay();
+
         if (_clipToPlay != null)
         {
             if (_audioSource.isPlaying)
